The news screen handles a failure in its message observers badly. If starting them fails while the view resumes, the view model still counts itself as visible and leaves any observers that did start running. If stopping them fails on pause or destroy, the rest of that lifecycle step is skipped and the view still counts as visible. A failed start should leave nothing running and the view not marked visible, and a failed stop should not hold up pause or destroy. Errors must still reach the caller, and when undoing a failed start also fails, both errors should be reported.

The view model ties its message observers to the view lifecycle through one flag, `_isViewVisible`, and two small helpers. On resume it sets the flag and calls `_newsPO.Initialize()`. On pause and destroy it calls `StopPOMessageObservers`, which runs `_newsPO.Cleanup()` only when the flag is set, then clears the flag and calls the base method. As long as neither presentation object call throws, that order is sound. Once one of them does, the flag and the real state of the observers drift apart.

The stopping side is the worse half. In `ViewPause` the three statements simply follow each other, so an exception from `Cleanup` skips both the assignment to `_isViewVisible` and `base.ViewPause()`. `ViewDestroy` has the same shape, so there the base class never gets to do its own teardown. What the base does in those methods I can only infer, but releasing things on destroy is probably part of it, and a problem with news messages is a poor reason to miss that.

The starting side is quieter. `ViewResume` sets the flag before the observers start, on purpose, so that a handler reacting to the first message already sees a visible view. If `Initialize` throws partway, the flag stays true and whatever was subscribed before the failure stays subscribed until some later pause or destroy. The resume has failed, yet the view model says it is visible and may still be handling messages.

Take a concrete run: `Initialize` succeeds, then `Cleanup` throws an `InvalidOperationException` on pause. Under the present lines the exception leaves `ViewPause` with `_isViewVisible` still true and the base pause not run. If destroy follows, the flag sends it into `Cleanup` again, and if that throws again, `base.ViewDestroy(viewFinishing)` is skipped as well. Under the new lines the same exception still leaves `ViewPause`, but the flag is false and the base pause has run. The following destroy finds nothing to stop and goes straight to the base.

I put the flag reset in a `finally` inside `StopPOMessageObservers`, not in each lifecycle method. The helper already reads the flag to decide whether there is anything to stop, so it is the natural owner of the transition back to false, and the two separate assignments in pause and destroy become unnecessary. The order described in the comment holds: `Cleanup` comes first, then the flag, then the base call, which each lifecycle method now makes from its own `finally`.

Swallowing the `Cleanup` exception would also let the base methods run, but it would hide a real fault from whoever drives the lifecycle, so I let it propagate. One cost of `finally` is that if the base call throws too, its exception replaces the one from `Cleanup`. I accept that, because a failing base teardown is the more serious news and collecting both in every lifecycle method would bury two very short bodies.

For the failed start I undo the work in `StartPOMessageObservers` itself, by calling the existing stop helper from the catch block. The flag is already true at that point, so the helper does call `Cleanup` and then clears the flag. Setting the flag only after a successful `Initialize` would be a shorter way to keep it honest, but it would break the documented promise to handlers of the first message, and it would leave the partly started observers alone. After the undo, a bare `throw` passes the original exception on with its type and stack trace intact.

The undo can fail as well, since `Cleanup` then runs on a presentation object that is only partly initialised. Whether it tolerates that still has to be checked in its implementation. If it does not, its exception would replace the one that explains the whole trouble, so in that single case I throw an `AggregateException` carrying the start error first and the stop error second. Say `Initialize` throws an `InvalidOperationException`: today the caller gets it with the flag left true, and afterwards the caller gets the same exception with the flag false. Only if `Cleanup` fails too does the caller see the aggregate, which is why `System` has to be imported.

There is one trade-off on the stopping side. Today a failed pause leaves the flag set, so destroy gives `Cleanup` a second try; with the flag always cleared there is one attempt per resume. I prefer that, because repeating a call that has just thrown is hardly a recovery plan and it currently endangers the destroy step. The public surface does not change, so the iOS `NewsViewController` and the binding set in `NewsView`, which use this type by name, need nothing.

Tests should use a fake presentation object whose `Initialize` and `Cleanup` can be told to throw. With a throwing `Initialize`, resume should surface that same exception, `Cleanup` should have run once, and a later pause should not call it again. With both throwing, the aggregate should hold the two errors in order. With a throwing `Cleanup`, pause should surface the error and a following destroy should complete without another `Cleanup`. The plain resume and pause path deserves a check too: one `Initialize`, one `Cleanup`, no exception.

@@ -1,5 +1,6 @@
 namespace FenvaRex.Mobile.Core.ViewModels
 {
+	using System;
 	using FenvaRex.Domain.Models.Interfaces;
 	using FenvaRex.Mobile.Core.Attributes;
 	using FenvaRex.Mobile.Core.Extensions;
@@ -44,6 +45,7 @@
 		/// <summary>
 		/// The flag is set before observers start, so handlers reacting to the first message
 		/// already see the view as visible.
+		/// A start that fails clears the flag again.
 		/// </summary>
 		public override void ViewResume()
 		{
@@ -55,22 +57,34 @@
 		/// <summary>
 		/// Observers stop before the flag is cleared and before the base pause, so no message is
 		/// handled while the view reads as visible but is paused.
+		/// The base pause runs even when stopping them fails.
 		/// </summary>
 		public override void ViewPause()
 		{
-			StopPOMessageObservers();
-			_isViewVisible = false;
-			base.ViewPause();
+			try
+			{
+				StopPOMessageObservers();
+			}
+			finally
+			{
+				base.ViewPause();
+			}
 		}
 
 		/// <summary>
 		/// Also stops observers here, since destroy can arrive without a preceding pause.
+		/// The base destroy runs even when stopping them fails.
 		/// </summary>
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
-			StopPOMessageObservers();
-			_isViewVisible = false;
-			base.ViewDestroy(viewFinishing);
+			try
+			{
+				StopPOMessageObservers();
+			}
+			finally
+			{
+				base.ViewDestroy(viewFinishing);
+			}
 		}
 
 		public override void ViewCreated()
@@ -78,15 +92,48 @@
 			base.ViewCreated();
 		}
 
-		private void StartPOMessageObservers() => _newsPO.Initialize();
+		/// <summary>
+		/// A start that fails partway is undone before its error is passed on. If the undo fails
+		/// too, both errors are reported together.
+		/// </summary>
+		private void StartPOMessageObservers()
+		{
+			try
+			{
+				_newsPO.Initialize();
+			}
+			catch (Exception startError)
+			{
+				try
+				{
+					StopPOMessageObservers();
+				}
+				catch (Exception stopError)
+				{
+					throw new AggregateException("News message observers failed to start and could not be stopped again.", startError, stopError);
+				}
+
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Only a started (visible) view has observers to stop.
+		/// The flag is cleared afterwards, even when stopping fails.
 		/// </summary>
 		private void StopPOMessageObservers()
 		{
-			if (_isViewVisible)
+			if (!_isViewVisible)
+				return;
+
+			try
+			{
 				_newsPO.Cleanup();
+			}
+			finally
+			{
+				_isViewVisible = false;
+			}
 		}
 	}
 }
